A main cell created under a hidden inspector panel cannot be positioned: its rectTransform is empty until the cell is first shown, so laying out the rows fails. It should be usable, and already have the standard row height, even while inactive. Active cells should behave as before.

The rectTransform property just returns thisContainer, and in this class that reference is filled in Awake, as is the height from HelperV5.UIElementHeight. Unity does not run Awake on an object instantiated inactive or under an inactive parent; it waits until the object first becomes active. Until then the property is most likely null, unless the base class fills the reference some other way, which still has to be checked. The row presenter assigns mainView.rectTransform.anchoredPosition directly, so positioning a row in a hidden panel fails on that access.

I want the property to work whenever it is first read. Resolving the transform alone would cure the exception but leave the cell at its prefab height until it is shown, so anything measuring it in the meantime would get the wrong number. I therefore keep the two steps together in one private method, called from Awake and from the getter when the reference is missing. Asking callers to activate the cell first would push a Unity lifecycle detail onto them. The listeners stay in Awake, because wiring them from the getter as well would risk double registration.

Take an inactive cell with a sizeDelta of (200, 40) and a requested position of (0, -60). Today the assignment throws a NullReferenceException and the height stays 40. With the change the position is stored and sizeDelta becomes (200, HelperV5.UIElementHeight). For an active cell Awake has already run, so the getter returns the same reference as now.

Awake still applies the height unconditionally, so a later activation repeats the same assignment harmlessly and keeps the width. The method works on thisContainer rather than the property, so it cannot call itself. One small difference is that reading the property on a destroyed cell now throws at the read, rather than when the returned transform is used. A test should instantiate the cell under an inactive parent, set its position, check both values, then activate it and check that they hold.

@@ -13,7 +13,15 @@
 
 public class SelectionInspectorElementRowMainColumn : BaseView5
 {
-	public RectTransform rectTransform => thisContainer;
+	public RectTransform rectTransform
+	{
+		get
+		{
+			// Awake is delayed while the cell is inactive, but it may be positioned before that.
+			if (thisContainer == null) InitRectTransform();
+			return thisContainer;
+		}
+	}
 	public event Action ShowBtn_Click;
 	public event Action SelectBtn_Click;
 	public event Action OnClick;
@@ -39,13 +47,18 @@
 		FocusBtn.OnClick.AddListener(ShowBtn_ClickHandler);
 		selectToggleBtn.clickCallback += () => SelectBtn_Click?.Invoke();
 		
-		thisContainer = transform as RectTransform;
+		InitRectTransform();
 		clickArea.OnClick.AddListener(() => OnClick?.Invoke());
 		rightClickArea.onRightClick += ()=> OnRightClick?.Invoke();
 		
-		var rect = rectTransform.sizeDelta;
-		rectTransform.sizeDelta = new Vector2(rect.x, HelperV5.UIElementHeight);
 		doubleClickButton.onDoubleClick.AddListener(() => OnDoubleClick?.Invoke());
+	}
+
+	private void InitRectTransform()
+	{
+		thisContainer = transform as RectTransform;
+		var size = thisContainer.sizeDelta;
+		thisContainer.sizeDelta = new Vector2(size.x, HelperV5.UIElementHeight);
 	}
 
 	#region Data
